A row in the target list shows the unit as it was when the list opened. The HP and MP gauges are filled once and then go stale, and nothing on the row says whether its skill can be cast. The player only learns that from a message after clicking, or from the list closing without one. While a row is filled, its gauges should follow the unit, and its icon and name should look dimmed whenever a click would not cast. The dimming must always agree with the click. Click results, messages and their order stay as they are.

The row takes its picture of the unit once. Init divides real_hp by max_hp and real_mp by max_mp, writes the two fillAmount values and the name, and nothing in the lines that fill the row touches the gauges again. In a running battle that is a snapshot, and the player picks a target from it while the fight probably goes on behind the list.

The second gap is in the click. OnPointerClick knows three reasons not to cast: the entry has no activeAbilityVO, its left_msec is above zero, or the unit's battle_index is not among the p_active_unitVOs of the current battle. The last two show a message and the first closes silently. All three are known before the click, yet Init uses none of them, so a row that cannot cast looks exactly like one that can. Finding out costs the player the open selector, because each refusal hides it.

Both gaps have one cause: the row has no notion of its state between being filled and being clicked. So I want one refresh that runs while the row is filled, updating the gauges and showing whether a click would cast. Doing it only in Init would not be enough, since recast time runs out and units retreat or return while the list is open. A row dimmed once at opening would soon be wrong in either direction, which is worse than no dimming.

The dimming must never disagree with the click, so I do not want the three conditions written twice. I move them into GetCastState, which returns one of four values: NoAbility, Recasting, Retreating or Castable. The checks keep today's order, so an entry with recast time left on a retreating unit still counts as Recasting and still gets the recast message. The click asks for the state afresh when it happens rather than using what the last frame showed, so a unit that retreats between the refresh and the click is still refused.

Inside OnPointerClick I only swap the conditions. The branches keep their bodies, so the messages, the hiding of the selector, the clearing of mask icons and the order of sending, casting and marking do not move. A dimmed row also stays clickable. Disabling it would be tempting, but the click is what explains the refusal in words and closes the selector, and taking that away would change behaviour nobody asked to change.

For the refresh I use Unity's Update on the row itself. The alternative is to have the selector drive it, since AdditonalSelector holds the rows in a buttonList array and loops over them. That would need a new public method here and a matching call there, and a forgotten call would bring the stale gauges back. With Update the row looks after itself, and a row on an inactive object costs nothing. Init also refreshes once directly, so the first picture is right without waiting for a frame.

For the look I tint through canvasRenderer.SetColor instead of assigning the color of the Image and the Text. The renderer's colour is multiplied onto the graphic's own, so whatever colours are set up in the scene survive and I need not remember them to restore them. The tint lowers alpha as well as brightness, to 0.6 each, because a black name would not change at all if only brightness were multiplied. I leave the gauges untinted: HP and MP are still worth reading on a unit that cannot act yet.

Take a unit with 1200 max HP that has 300 when the list opens. Today the bar is set to 0.25, and if the unit drops to 120 the bar stays at 0.25. With the refresh the next frame sets 120 / 1200, which is 0.1. The formula is unchanged, so the value at opening is the same as before.

Now take an entry whose ability has left_msec at 1500 on an active unit. Today the row appears in full colour and a click brings the recast message. With the refresh, GetCastState returns Recasting, the icon and name are dimmed, and a click still brings the same message. Once left_msec reaches 0 the comparison with zero fails, the state becomes Castable, and the tint returns to white on the next frame. This relies on the entry's VOs being the live battle objects. They probably are, since the click already reads left_msec at click time and trusts it, but it is worth checking in a running battle.

Dispose needs care. Today it blanks the name and icon and leaves the gauges and references alone. If the refresh kept running after that, an emptied row would go on moving its gauges for a unit it no longer shows. A flag set in Init and cleared in Dispose bounds the refresh. I prefer it to setting targetLow to null, because targetLow is readable from outside and today survives Dispose. Dispose also puts the tint back to white, so an emptied row does not keep the dimming of its last target. Its comment has to say all this.

A per-frame check also meets a moment the click rarely does: the battle may already be gone while the row is still on screen. A click would fail once there, but the refresh would fail every frame. So the refresh treats a missing currentBattleVO as not castable and dims the row. I keep that test out of GetCastState, so the click behaves exactly as before in that case.

The cost is small. Each filled row does two divisions, a short walk over the active units and two colour writes per frame. The fillAmount setter ignores an unchanged value, and the renderer colour does not rebuild the mesh. The walk allocates a little through Select, which is acceptable for a handful of rows. Rows already turned away for a missing ability or recast time never reach it.

Tests should pin the agreement between look and click: for each of the four states, the tint after a refresh and the outcome of a click match. They should also cover recast time on a retreating unit giving the recast message, left_msec of exactly 0 counting as castable, gauges following a changed real_hp after Init, and gauges standing still after Dispose while the tint is white again. Filling a disposed row with a new target should start the refresh anew.

@@ -1,6 +1,7 @@
 /*
  * One row in a target list. Init fills the face icon, HP and MP gauges and the name from a target
- * entry, and a click decides whether that entry's skill can be cast. A click with no ability, with
+ * entry. Until Dispose, the gauges follow the unit every frame, and the icon and name are dimmed
+ * while a click would not cast the entry's skill. A click with no ability, with
  * recast time left, or on a unit outside the active units only closes the extra selector and
  * clears the mask icons, with a message in the last two cases. Otherwise the click sends the skill
  * command, casts the action and marks the target. Pressing shrinks the button to 90% and releasing
@@ -27,11 +28,20 @@
         private PanelManager _panelManager;
         private Jalriren.VO.UnitVO _invokeUnitVO;
 
+        // True from Init to Dispose; the per-frame refresh runs only in between.
+        private bool _isFilled;
+
+        // Multiplied onto the icon and name, so the colours set on them stay as they are.
+        private static readonly Color DimmedTint = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+
+        // What a click on the row leads to.
+        private enum CastState { NoAbility, Recasting, Retreating, Castable }
+
         public BattleTargetLow targetLow { get; private set; }
 
         /// <summary>
-        /// Throws when the entry has no ally unit, because every later step reads it. Each gauge is
-        /// current over max; e.g. 300 of 1200 HP fills a quarter.
+        /// Throws when the entry has no ally unit, because every later step reads it. Also starts
+        /// the per-frame refresh, which runs until Dispose.
         /// </summary>
         public void Init(PanelManager a_panelManager, FaceIconAsset a_faceIcons, BattleTargetLow a_targetLow, Jalriren.VO.UnitVO a_invokeUnitVO)
         {
@@ -44,33 +54,65 @@
             this._invokeUnitVO = a_invokeUnitVO;
 
             this.icon.sprite = a_faceIcons.GetShikihimeSprite(a_targetLow.allyUnitVO.face_icon_image_path);
-            this.hp.fillAmount = (float)a_targetLow.allyUnitVO.real_hp / (float)a_targetLow.allyUnitVO.max_hp;
-            this.mp.fillAmount = (float)a_targetLow.allyUnitVO.real_mp / (float)a_targetLow.allyUnitVO.max_mp;
             this.charaName.text = a_targetLow.targetName;
+
+            this._isFilled = true;
+            RefreshView();
         }
 
         /// <summary>
-        /// Clears only the name and icon; the gauges and stored references stay until the next
-        /// Init.
+        /// Clears the name and icon, lifts the dimming and stops the per-frame refresh. The gauges
+        /// keep their last fill, and the stored references stay until the next Init.
         /// </summary>
         public void Dispose()
         {
             this.charaName.text = string.Empty;
             this.icon.sprite = null;
+
+            this._isFilled = false;
+            this.icon.canvasRenderer.SetColor(Color.white);
+            this.charaName.canvasRenderer.SetColor(Color.white);
+        }
+
+        private void Update()
+        {
+            if (_isFilled)
+            {
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Each gauge is current over max; e.g. 300 of 1200 HP fills a quarter. The dimming goes by
+        /// the same check as the click.
+        /// </summary>
+        private void RefreshView()
+        {
+            var allyUnitVO = targetLow.allyUnitVO;
+            this.hp.fillAmount = (float)allyUnitVO.real_hp / (float)allyUnitVO.max_hp;
+            this.mp.fillAmount = (float)allyUnitVO.real_mp / (float)allyUnitVO.max_mp;
+
+            // The battle may already be gone while the row is still on screen.
+            var canCast = Jalriren.Core.App.core.currentBattleVO != null && GetCastState() == CastState.Castable;
+            var tint = canCast ? Color.white : DimmedTint;
+            this.icon.canvasRenderer.SetColor(tint);
+            this.charaName.canvasRenderer.SetColor(tint);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Judged at the click itself, not taken from the last refresh.
+            var castState = GetCastState();
+
             // No ability on the entry: close and clear without any message.
-            if (targetLow.activeAbilityVO == null)
+            if (castState == CastState.NoAbility)
             {
                 _panelManager.targetSelector.additionalSelector.Hide();
                 _panelManager.actionPanelList.ForEach(panel => panel.RemoveMaskIcons());
                 return;
             }
 
-            // left_msec above zero means recast time remains.
-            if(targetLow.activeAbilityVO.left_msec > 0)
+            if(castState == CastState.Recasting)
             {
                 var smokeText = _panelManager.GetUIMnaager().GetComponent<SmokeText>();
                 smokeText.Show("リキャスト中のため使用できません。", null, true);
@@ -79,15 +121,9 @@
                 return;
             }
 
-            // Battle indexes of the units currently active; a target outside this set gets the
-            // retreating message instead.
-            var currentActiveUnit = Jalriren.Core.App.core.currentBattleVO.p_active_unitVOs.Select((unitVO) => {
-                return unitVO.battle_index;
-            });
-
             // Order: send the command, cast, close the selector and clear the masks, then mark the
-            // target.
-            if(currentActiveUnit.Contains(targetLow.allyUnitVO.battle_index))
+            // target. A retreating unit gets a message instead.
+            if(castState == CastState.Castable)
             {
                 targetLow.SendSkillCommand(_invokeUnitVO);
                 _panelManager.CastAction(targetLow);
@@ -117,5 +153,26 @@
         {
             this.transform.localScale = new Vector3(1f, 1f, 1f);
         }
+
+        /// <summary>
+        /// Recast time is checked before retreat, so a retreating unit on recast is Recasting.
+        /// </summary>
+        private CastState GetCastState()
+        {
+            if (targetLow.activeAbilityVO == null)
+            {
+                return CastState.NoAbility;
+            }
+
+            // left_msec above zero means recast time remains.
+            if (targetLow.activeAbilityVO.left_msec > 0)
+            {
+                return CastState.Recasting;
+            }
+
+            // A target outside the units currently active is retreating.
+            var activeIndexes = Jalriren.Core.App.core.currentBattleVO.p_active_unitVOs.Select((unitVO) => unitVO.battle_index);
+            return activeIndexes.Contains(targetLow.allyUnitVO.battle_index) ? CastState.Castable : CastState.Retreating;
+        }
     }
 }
